Contract renewal always moves the due date forward by exactly one period. When a contract is picked up several periods late, the renewed one is already past due on the day it is created, and its amount has risen only once. The renewed contract should fall due after today, keep the contract's own day of the month where possible, and carry one increase for every period passed. Contracts that need a single period, or whose due date cannot be read, should renew as now. If the new values cannot be worked out, no new expediente should be left behind.

DuplicarExpediente takes a contract that has come due, clones it and copies its custom values across. Two of those values change on the way: the due date gets one AddMonths(mesesRenovacion), and the amount is multiplied once by 1 + incremento / 100 and rounded to two decimals. Nothing in that calculation looks at today's date, so the result is right only when the contract is handled within one period of its due date.

That is not guaranteed. ComprobarContratosADuplicar passes ultima to the DAO as a lower bound, and on the very first run it is null. So the first run can probably return contracts that expired long ago, and a stretch without any check can do the same on a smaller scale. The shorter the renewal period, the easier it is to be more than one period behind.

Take a contract that renews every month, due on 15/01/2024, with an amount of 1000 and an increment of 2, picked up on 20/04/2024. The present lines give the new expediente a due date of 15/02/2024 and an amount of 1020,00. The renewed contract is two months past due at birth. Worse, today's date then becomes the last check, so the next search starts from 20/04/2024 and probably never reaches a contract due in February. It simply drops out of the renewals.

What I want is the smallest number of whole periods, never fewer than one, that puts the due date after today. For that contract one, two and three periods give 15/02, 15/03 and 15/04, all of them not later than 20/04, and the fourth gives 15/05/2024. The amount then rises four times: 1020,00, then 1040,40, then 1061,21, then 1082,43. Those are the figures that four punctual renewals would have produced.

I considered creating one expediente per missed period, which would imitate a history of punctual renewals. I reject it because every one of them would carry today as its dfechaalta and all but the last would be expired on arrival, so the user would get a pile of dead contracts to clean up. One expediente with the terms in force now is what a late renewal is for, and it keeps the rule of one new expediente for each contract passed in.

Another option is to leave the calculation alone and let repeated checks bring the contract up to date one period at a time. The lower bound works against that, and changing what the DAO selects would reach beyond this calculation. Counting the periods where the new values are computed solves it without depending on how the query treats its limits.

The comparison with today needs care. If one period lands exactly on today, I still move one more. A monthly contract due on 20/03/2024 and renewed on 20/04/2024 gets 20/04/2024 at present and will get 20/05/2024. A contract created already due today is no use, and whether the next check would include that day depends on the query, which I would rather not rely on. I compare only the date part, so a stored time of day cannot tip the result.

Month ends are the other trap. Stepping one month at a time from 31/01/2024 gives 29/02/2024 and then 29/03/2024, because AddMonths clamps and the original day is lost. I therefore always count from the old due date, with a single AddMonths over all the months. For that contract renewed on 10/03/2024, the present lines give 29/02/2024, already past, and the new ones give 31/03/2024. With a single period the call is the same as it is today.

For the amount I go the other way and do step period by period, rounding each time. Raising the factor to a power and rounding once would be shorter, but it can differ by a cent from a chain of punctual renewals, since each of those rounds its own amount before the next one starts from it. With one period the loop does exactly the multiplication and rounding that stand there now, so an ordinary renewal keeps its figure and its text format.

The count has to be known before the custom fields are copied, because the order of camposContratos decides whether the amount or the due date is met first. So I read the due date up front with valorCampo, the same lookup already used for the increment. If it is missing or does not parse, the count stays at one: the amount rises once and the date text is copied untouched, which is what happens now. I keep the parse inside the loop too, so each field marked as a due date still starts from its own text.

Repeating the increase also brings a new way to fail. A due date with a mistyped, very remote year means thousands of periods, and with a positive increment the decimal can overflow and throw. At present crearExpediente runs before any value is computed, so an exception there would leave an expediente with some or none of its contract data. I don't want to add a failure that leaves such a remnant, so the creation has to move.

The new values are therefore gathered in a list first, without their codigo, since that key needs the number that crearExpediente returns. Only when the list is complete is the expediente created, after which each value receives its key and is saved with its own CrearValor call, in the same order as before. The key is still built from nuevoInumexp and nuevo.iyear, read after the creation as they are now. This does not turn the saving into one unit: if a CrearValor call fails halfway, the expediente stays with part of its values, just as it can today.

I do not put a ceiling on the number of periods. Any limit would be arbitrary, and a contract that reaches it would again be created past due, which is the very thing to avoid. A remote year is a data error, and an exception before anything is created is a clearer outcome than a plausible but wrong contract. It does still interrupt the contracts that follow it in the same run, as any exception here does.

Tests should fix the contract from January with its 15/05/2024 and 1082,43, the month-end case with 31/03/2024, and the case that lands on today. They should also pin an ordinary renewal, such as a yearly contract due on 20/04/2024 and renewed that day, which must give 20/04/2025 and a single increase before and after. An unreadable due date should show one increase and unchanged text. The count and the amount depend only on their arguments, with today passed in, so they are easy to check; the comments that speak of a single step need to say the new rule as well.

@@ -5,7 +5,8 @@
  * ComprobarContratosADuplicar reads a stored last-check date and stops if it is today. Otherwise
  * it asks the DAO for the contracts to duplicate and passes each one to DuplicarExpediente, which
  * clones the expediente, copies its custom field values onto the new one, advances the due date
- * and raises the amount. The routine then stores today's date as the last check.
+ * by whole renewal periods until it falls after today, and raises the amount once per period. The
+ * routine then stores today's date as the last check.
  */
 using System;
 using System.Collections.Generic;
@@ -595,7 +596,9 @@
             // which field to compare.
             var campoFecha = camposContratos.Where(x => x.EsCampoFijo == TipoCampoFijo.CONTRATOS_FECHA_VENCIMIENTO).FirstOrDefault();
 
-            // ultima is passed as the lower bound, and it is null on the very first run.
+            // ultima is passed as the lower bound, and it is null on the very first run. On that
+            // run, or after a long time without checks, a contract may arrive several renewal
+            // periods late; DuplicarExpediente makes up for all of them in one new expediente.
             var contratos = ExpedientesDao.obtenerContratosADuplicar(instancia, numEmpresa, campoFecha.id, ultima);
             // The accounting configuration is read once for the current year and passed to every
             // duplication.
@@ -620,7 +623,10 @@
 
         /// <summary>
         /// Renueva un contrato vencido: crea un expediente nuevo, copia del contrato, con los datos de la pestaña contratos.
-        /// El vencimiento avanza según la periodicidad de renovación y el importe sube el porcentaje de incremento.
+        /// El vencimiento avanza los periodos de renovación completos que hagan falta para quedar después de hoy
+        /// (al menos uno) y el importe sube el porcentaje de incremento una vez por cada periodo.
+        /// Si el vencimiento no se puede leer, se copia tal cual y el importe sube una sola vez.
+        /// El expediente nuevo no se crea hasta que todos sus valores están calculados.
         /// </summary>
         private void DuplicarExpediente(string instancia, int numEmpresa, cueconta confCuentasConta, List<persoCampos> camposContratos, int inumexp, int iyear)
         {
@@ -629,15 +635,14 @@
             System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("es-ES");
 
             // The new expediente is a clone of the contract. Its inumexp is set to 0 and
-            // expediente to null, and its year and alta date become today's. crearExpediente
-            // returns the number used below.
+            // expediente to null, and its year and alta date become today's. It is only prepared
+            // here; crearExpediente is called further down, once every value is worked out.
             expedien contrato = buscarExpediente(instancia, numEmpresa, inumexp, iyear);
             expedien nuevo = ObjectClone.Clone<expedien>(contrato);
             nuevo.inumexp = 0;
             nuevo.iyear = DateTime.Today.Year;
             nuevo.expediente = null;
             nuevo.dfechaalta = DateTime.Today;
-            int nuevoInumexp = crearExpediente(instancia, numEmpresa, nuevo);
 
             // Custom values are keyed by inumexp * 10000 + iyear, for example 125 and 2023 give
             // 1252023. The long literal stops the product from overflowing int: an inumexp of
@@ -678,6 +683,17 @@
             if (!decimal.TryParse(valorCampo(TipoCampoFijo.CONTRATOS_INCREMENTO), System.Globalization.NumberStyles.Number, cultura, out incremento))
                 incremento = 0;
 
+            // The number of periods decides both the new due date and the new amount, so it is
+            // needed before the loop, whichever of the two fields comes first. A missing or
+            // unparsable due date counts as a single period.
+            int periodos = 1;
+            DateTime vencimientoActual;
+            if (DateTime.TryParse(valorCampo(TipoCampoFijo.CONTRATOS_FECHA_VENCIMIENTO), cultura, System.Globalization.DateTimeStyles.None, out vencimientoActual))
+                periodos = ContarPeriodosRenovacion(vencimientoActual, mesesRenovacion, DateTime.Today);
+
+            // The new values are gathered here first and saved after the expediente exists.
+            List<persoValores> nuevosValores = new List<persoValores>();
+
             // Every field that has a value on the old contract is copied; fields without a value
             // are skipped.
             foreach (persoCampos campo in camposContratos)
@@ -688,25 +704,63 @@
 
                 persoValores nuevoValor = new persoValores();
                 nuevoValor.idCampo = campo.id;
-                // The new key uses the new number and the current year, so 40 created in 2024
-                // gives 402024.
-                nuevoValor.codigo = nuevoInumexp * 10000L + nuevo.iyear;
                 nuevoValor.valor = valor.valor;
 
                 DateTime vencimiento;
                 decimal importe;
-                // The due date moves forward by the renewal period. AddMonths clamps to the end of
-                // the month, so "31/01/2024" plus 1 month gives "29/02/2024".
+                // The due date moves forward by all the periods in one AddMonths from the old date.
+                // AddMonths clamps to the end of the month, so "31/01/2024" plus 1 month gives
+                // "29/02/2024", while plus 2 months gives "31/03/2024" and keeps the day.
                 if (campo.EsCampoFijo == TipoCampoFijo.CONTRATOS_FECHA_VENCIMIENTO
                     && DateTime.TryParse(valor.valor, cultura, System.Globalization.DateTimeStyles.None, out vencimiento))
-                    nuevoValor.valor = vencimiento.AddMonths(mesesRenovacion).ToString("dd/MM/yyyy", cultura);
+                    nuevoValor.valor = vencimiento.AddMonths(mesesRenovacion * periodos).ToString("dd/MM/yyyy", cultura);
                 else if (campo.EsCampoFijo == TipoCampoFijo.CONTRATOS_IMPORTE
                     && decimal.TryParse(valor.valor, System.Globalization.NumberStyles.Number, cultura, out importe))
-                    nuevoValor.valor = Decimal.Round(importe * (1 + incremento / 100), 2).ToString(cultura);
-
-                // Each value is created with its own call.
+                    nuevoValor.valor = CalcularImporteRenovado(importe, incremento, periodos).ToString(cultura);
+
+                nuevosValores.Add(nuevoValor);
+            }
+
+            // The expediente is created only now, so a contract whose values cannot be worked out
+            // leaves no half-filled expediente behind.
+            int nuevoInumexp = crearExpediente(instancia, numEmpresa, nuevo);
+
+            foreach (persoValores nuevoValor in nuevosValores)
+            {
+                // The new key uses the new number and the current year, so 40 created in 2024
+                // gives 402024. Each value is created with its own call.
+                nuevoValor.codigo = nuevoInumexp * 10000L + nuevo.iyear;
                 Factorias.Servicios.ServicioPerso.CrearValor(instancia, numEmpresa, nuevoValor);
             }
+        }
+
+        /// <summary>
+        /// Counts the whole renewal periods, at least one, that take vencimiento to a day after
+        /// hoy. For example, 15/01/2024 with periods of 1 month gives 4 on 20/04/2024, because
+        /// 15/04/2024 has already passed and 15/05/2024 has not.
+        /// </summary>
+        private static int ContarPeriodosRenovacion(DateTime vencimiento, int mesesPeriodo, DateTime hoy)
+        {
+            int periodos = 1;
+            // Always counts from the original date, so a clamped month end does not change the day
+            // of the following periods. A date equal to hoy still needs one more period.
+            while (vencimiento.Date.AddMonths(mesesPeriodo * periodos) <= hoy)
+                periodos++;
+
+            return periodos;
+        }
+
+        /// <summary>
+        /// Raises importe by the incremento percentage once per period. Each step is rounded to two
+        /// decimals, as it would be if every renewal had been made on time: 1000 with 2 percent
+        /// and 4 periods gives 1082.43.
+        /// </summary>
+        private static decimal CalcularImporteRenovado(decimal importe, decimal incremento, int periodos)
+        {
+            for (int i = 0; i < periodos; i++)
+                importe = Decimal.Round(importe * (1 + incremento / 100), 2);
+
+            return importe;
         }
     }
 }
